Reopening the disaster-prone areas or hazardous items list shows nothing ticked, so adding one more entry means picking all the earlier ones again. The list should open with the floor's current choices ticked. Ticks abandoned with Cancel should not reappear.

Both focus handlers set the popup title, empty the editor, show the popup and load the list from the master table, where a row shows as ticked when its Extra1 is marked. Nothing there looks at DP_IDS or H_IDS, the comma-joined IDs already chosen. The comment on Add_Areas_Clicked says all markers are cleared after gathering, so the next popup starts empty. The only ticks that survive are those left by Cancel, which are precisely the ones the user backed out of.

I rebuild the marks each time a list opens: clear Extra1 on every row, then mark each row whose ID is in the kept string. Marking without clearing first would be shorter, but the ticks would then pile up: opening the list for one floor, cancelling and moving to another floor would mix both sets of choices. Clearing inside Cancel would not help either, because the kept choices would still not be shown. I update one ID at a time, since the joined string bound to a single parameter would be compared as one value.

Take H_IDS as "2,5". At present, reopening after a confirmed choice ticks nothing, so tapping row 7 and adding leaves only "7". With the marks rebuilt, rows 2 and 5 are ticked at once, and tapping 7 gives "2,5,7" if the table returns rows in that order. If the user ticks 7 and cancels instead, today 7 is still ticked on the next opening; afterwards only 2 and 5 are.

A null ID string yields no IDs, so the list opens empty, and I trim each part in case a loaded record has spaces after its commas. The editor text is still emptied on focus, as now. The comments on Cancel and on Add_Areas_Clicked describe the old behaviour and need correcting. A test should cover reopening after adding, cancelling with an extra tick, and changing floors between openings.

@@ -227,8 +227,8 @@
         // popup list/form
         private void Cancel_Clicked(object sender, EventArgs e)
         {
-            // Hides the popup without clearing Extra1, so rows tapped so far stay marked in the
-            // table and show as chosen when the popup opens again.
+            // Hides the popup without clearing Extra1; the next opening rebuilds the marks from
+            // DP_IDS or H_IDS, so rows tapped before cancelling are not kept.
             popupList.IsVisible = false;
         }
 
@@ -272,6 +272,12 @@
             Lbl_popupListName.Text = "Select Disaster Prone area's";
             Editor_Pronearea.Text = null;
             Editor_Pronearea.Unfocus();
+            // Marks exactly the areas in DP_IDS, so the list opens with the current choice ticked.
+            floorDisasterProneareaMasterDatabase.CustomFloorDisasterProneareaMaster("update floorDisasterProneareaMaster set Extra1 = null");
+            foreach (string id in (DP_IDS ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                floorDisasterProneareaMasterDatabase.CustomFloorDisasterProneareaMaster("update floorDisasterProneareaMaster set Extra1 = '1' where ID = ?", id.Trim());
+            }
             popupList.IsVisible = true;
             // Sets the title before loading, because DetailedList_ItemTapped and Add_Areas_Clicked
             // read it to pick the table.
@@ -283,6 +289,12 @@
             Lbl_popupListName.Text = "Select Hazardous items";
             Editor_Hazardousitems.Text = null;
             Editor_Hazardousitems.Unfocus();
+            // Marks exactly the items in H_IDS, so the list opens with the current choice ticked.
+            floorHazardousitemMasterDatabase.CustomFloorHazardousitemMaster("update FloorHazardousitemMaster set Extra1 = null");
+            foreach (string id in (H_IDS ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                floorHazardousitemMasterDatabase.CustomFloorHazardousitemMaster("update FloorHazardousitemMaster set Extra1 = '1' where ID = ?", id.Trim());
+            }
             popupList.IsVisible = true;
             DetailedList.ItemsSource = floorHazardousitemMasterDatabase.GetFloorHazardousitemMaster("select *,(case ? when 'en' then Name else Name_hi END)Extra2, (case  when Extra1 ISNULL then 'False' else 'True' END)Extra1 from FloorHazardousitemMaster", Preferences.Get("LanguageCode", "en"));
         }
@@ -290,8 +302,8 @@
         /// <summary>
         /// Takes every row whose Extra1 is marked and joins their Names and IDs with commas, in
         /// query order. For rows (2, "Lab") and (5, "Store") the editor gets "Lab,Store" and the
-        /// IDs become "2,5". Afterwards all markers are cleared so the next popup opens with
-        /// nothing chosen.
+        /// IDs become "2,5". Afterwards all markers are cleared; the next popup marks its rows
+        /// again from the kept IDs.
         /// </summary>
         async private void Add_Areas_Clicked(object sender, EventArgs e)
         {
